Most camera tests drive a control one way and stop, so the return paths and limits are never checked. Nothing tests that the scroller backs out once a blocking collider is gone, that strafing works in the other direction, or that a renderer with its own transparency gets that transparency back after line-of-sight fading. Nothing tests that button look respects returnToOnClick on release, that orbit zoom stops at zoomMin and zoomMax, or that the camera switcher wraps round. These are the paths where state is restored or clamped, and they are the ones most likely to break unnoticed.

Each test in this class runs a script through Run.Commands and compares the printed text exactly. Nearly every script moves a control in one direction and prints the result once. That pins the forward behaviour, but a camera rig spends much of its time undoing things: backing out when an obstacle clears, returning a faded object to how it looked, stopping at a limit, cycling back to the first camera. None of that is asserted, so a regression there would pass. I want to extend the existing scripts where the scene already supports the check, and add one new case only where a scenario has no natural home.

Start with the wheel and wall case. It builds a wall at z −2 with a BoxCollider and shows the scroller pulled in to −2, after MasterCamera.preferredDistance has been printed as 5.5. The comment calls the wall a collider "between player and camera", so the pull-in is presumably a ray or sweep against colliders. The obvious next question is whether the scroller goes back out once that collider stops blocking. The script already sets BoxCollider.enabled false in the iso test, so the same command works here. After disabling the wall's collider and running 20 frames, which is the same settle time the script uses at the start to reach −5, the scroller should sit at the preferred −5.5. Today the last print reads (0.0, 0.0, -2.0). After the extension a further line reads (0.0, 0.0, -5.5). That distinguishes a scroller that clamps and releases from one that only ever ratchets inward.

The strafe case presses e for ten frames and gets x 0.6, which is about 0.06 per frame. Only one direction is covered. I prefer a separate case to appending to this script. What happens to the strafer point after e is released is a question of its own, whether it holds or drifts back, and I do not want the mirror check to depend on it. The new case builds the same rig from MasterCamera and MCStrafe, presses q instead of e, and expects x −0.6. Using q as the opposite strafe key is probably how MCStrafe is bound, and I still need to confirm that against the component. If it is bound differently, the key in the script is the only thing to change. The expectation is the mirror of the existing one, and a wrong sign or a missing binding would fail it at once.

The iso test is the most interesting gap. The scene already gives Glass, a child of Shelf, a material colour with alpha 0.5 before any frame runs, yet the script never prints Glass. It checks Box, which returns to alpha 1, and Frame, which reads alpha 1. Both started opaque, so a fader that restored everything to alpha 1 instead of to the stored colour would still pass. Printing Glass at the end and expecting RGBA(1.000, 1.000, 1.000, 0.500) catches that. Shelf is on layer 8 and sits at the same blocking point as Box, so Glass is in the set being faded. Once both colliders are disabled and a frame passes, Glass should be back at 0.5, not 1.0. The setup needs no change, only one more print line and one more expected line. The comment needs a sentence so that it explains why Glass differs from Frame.

The button look case sets returnToOnClick false and presses Fire1 again, but it prints while the button is still held, and the first three frames after the change move yaw from 0 to 90 just as before. So the flag's effect, not snapping back on release, is never actually observed. I am extending the script to release Fire1, run one frame and print. With the flag false the yaw should still be 90, where with the default it returned to 0 in one frame. Then I set Mouse X to −2 and hold Fire1 for three frames. At the rate the test already shows, 90 degrees over three frames at Mouse X 2, the yaw should come back to 0. That also pins the negative axis direction, which nothing covers today.

For that last step, landing on exactly 0 keeps localEulerAngles at (0.0, 0.0, 0.0) rather than near 360. The earlier release already prints (0.0, 0.0, 0.0) for the same rotation point, so the formatting of that value is established.

The orbit camera test sets zoomMin 2 and zoomMax 20 and then stays "well inside" them. Five frames of wheel 1 move distance from 5 to 4, which is 0.2 per frame. Holding the wheel at 1 for another 20 frames would take an unclamped distance to 0, so with the clamp it must read 2. Then wheel −1 for 100 frames would add 20 to reach 22, which clamps to 20. Under the present script the output ends at "Cam CameraBehaviour.distance = 4". Under the new one it continues with "= 2" and "= 20". I also print Cam at the end. Yaw is still 90 from the first frame, so the camera should sit at (-20.0, 0.0, 0.0) with rotation (0.0, 90.0, 0.0). That shows the clamped distance is the one actually used to place the transform, not only stored in the field.

Choosing step counts well past the limit matters. If I picked 10 frames to reach exactly 2, the test could not tell a working clamp from an unclamped value that happens to land on the bound. Twenty frames on the way in and a hundred on the way out both overshoot clearly.

The switcher case binds C through the Inputs manager, waits 110 frames, presses C and sees Cam2 on and Cam1 off. With two cameras tagged cam, the next press should wrap to Cam1. The wait of 110 frames is probably a switch delay in CameraSwitcher, so I repeat the same pattern. I release C, wait another 110 frames, press C, run one frame and print both cameras again, expecting Cam1 Camera.enabled = True and Cam2 Camera.enabled = False. Releasing first matters because the input is bound as a key, and a held key may not count as a fresh press.

I considered adding more to the edge scrolling test, such as the right edge or the top. That depends on the screen size the stubs report, which I would have to look up, and the existing case only gives x 5 against the left edge. Guessing a right-edge coordinate would make the expectation rest on a value the test does not show, so I am leaving that case as it is.

I also considered renumbering the second test that starts with C1_, since two C1 prefixes are confusing. That is unrelated to covering return paths, though, so it waits for a separate change.

Every change keeps the existing asserted lines word for word. New prints go after the old ones and the expected strings grow at the end, so no current check is loosened. The scripts keep the same command vocabulary the file already uses: set with BoxCollider.enabled, press, release, axis with the doubled-quote axis names, and frames. The expected strings use the same vector and RGBA formatting that the existing lines show.

Each comment that describes a script gets a sentence about the new steps, so the prose still matches what the script does. The wall comment mentions the backing out. The iso comment explains Glass. The button look comment describes the release and the reverse turn. The orbit comment drops "well inside" as the whole story and states the two clamps. The switcher comment mentions the wrap.

What these cases pin down, taken together, is restoration and bounds. A fader must restore the stored alpha, not a constant. A scroller must release once the obstacle is gone. Button look must keep its turn when returnToOnClick is false. Zoom must stop at both configured limits. The switcher must cycle through all tagged cameras rather than stopping at the last.

@@ -45,7 +45,8 @@
         // With the player at the origin the scroller settles at z −5 with Body still visible. One
         // frame of wheel −1 makes preferredDistance 5.5. The wheel goes back to 0 before the wall
         // is added, so only the collider at z −2, between player and camera, pulls the scroller in
-        // to −2 while the preferred distance stays 5.5.
+        // to −2 while the preferred distance stays 5.5. Once the wall's collider is disabled nothing
+        // blocks the view, and twenty frames later the scroller has backed out to the preferred −5.5.
         string output = Run.Commands(Rig("MC3PShooter", "0,0,0") + @"
 frames 20
 print MC.Scroller
@@ -57,11 +58,15 @@
 object Wall at 0,0,-2 scale 4,4,0.5
 add Wall BoxCollider
 frames 20
+print MC.Scroller
+set Wall BoxCollider.enabled false
+frames 20
 print MC.Scroller");
         Assert.Equal(
             "MC.Scroller position (0.0, 0.0, -5.0) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\nBody Renderer.enabled = True\n" +
             "Rig MasterCamera.preferredDistance = 5.5\n" +
-            "MC.Scroller position (0.0, 0.0, -2.0) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\n", output);
+            "MC.Scroller position (0.0, 0.0, -2.0) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\n" +
+            "MC.Scroller position (0.0, 0.0, -5.5) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\n", output);
     }
 
     [Fact]
@@ -83,13 +88,32 @@
     }
 
     [Fact]
+    public void C3_OtherStrafeKeyShiftsTheStraferPointTheOtherWay()
+    {
+        // The same rig with q held instead of e for ten frames moves the strafer point to x −0.6,
+        // the mirror of the e case.
+        string output = Run.Commands(@"
+object Player
+add Player CharacterController
+object Rig
+add Rig MasterCamera player=Player
+add Rig MCStrafe
+frames 1
+press q
+frames 10
+print MC.StraferPoint");
+        Assert.Equal("MC.StraferPoint position (-0.6, 0.0, 0.0) rotation (0.0, 0.0, 0.0) scale (1.0, 1.0, 1.0)\n", output);
+    }
+
+    [Fact]
     public void C4_IsoRigLooksDownAndFadesWhatBlocksTheView()
     {
         // fadeLayer 256 is the mask bit for layer 8 (1 << 8), the layer of Box and Shelf. Both sit
         // at exactly half the camera's position (−4.3 / 2 = −2.15 and so on), midway between it
         // and the player at the origin, so they block the view. Box fades to alpha 0.2. Once both
         // colliders are disabled Box is back at alpha 1 within a frame, and Frame, a child of
-        // Shelf, reads alpha 1.
+        // Shelf, reads alpha 1. Glass, the other child of Shelf, was given alpha 0.5 before any
+        // fading, and it returns to 0.5 rather than to full opacity.
         string output = Run.Commands(@"
 object Player
 object Rig
@@ -113,12 +137,14 @@
 set Shelf BoxCollider.enabled false
 frames 1
 print Box Renderer.material.color
-print Frame Renderer.material.color");
+print Frame Renderer.material.color
+print Glass Renderer.material.color");
         Assert.Equal(
             "MC.Camera position (-4.3, 8.7, -2.5) rotation (60.0, 60.0, 0.0) scale (1.0, 1.0, 1.0)\n" +
             "Box Renderer.material.color = RGBA(1.000, 1.000, 1.000, 0.200)\n" +
             "Box Renderer.material.color = RGBA(1.000, 1.000, 1.000, 1.000)\n" +
-            "Frame Renderer.material.color = RGBA(1.000, 1.000, 1.000, 1.000)\n", output);
+            "Frame Renderer.material.color = RGBA(1.000, 1.000, 1.000, 1.000)\n" +
+            "Glass Renderer.material.color = RGBA(1.000, 1.000, 1.000, 0.500)\n", output);
     }
 
     [Fact]
@@ -127,7 +153,8 @@
         // cameraRotationMode None means the mouse turns the rig only through MCButtonLook. Fire1
         // held with Mouse X 2 reaches yaw 90 in three frames, and release brings it back to 0 in
         // one. With returnToOnClick false, Mouse X is still 2, and three more frames reach 90
-        // again.
+        // again. Releasing Fire1 now leaves the yaw at 90, and holding it with Mouse X −2 for
+        // three frames turns the rig back to 0.
         string output = Run.Commands(@"
 object Player
 object Rig
@@ -144,9 +171,17 @@
 set Rig MCButtonLook.returnToOnClick false
 press Fire1
 frames 3
+print MC.RotationPoint Transform.localEulerAngles
+release Fire1
+frames 1
+print MC.RotationPoint Transform.localEulerAngles
+axis ""Mouse X"" -2
+press Fire1
+frames 3
 print MC.RotationPoint Transform.localEulerAngles");
         Assert.Equal("MC.RotationPoint Transform.localEulerAngles = (0.0, 90.0, 0.0)\nMC.RotationPoint Transform.localEulerAngles = (0.0, 0.0, 0.0)\n" +
-            "MC.RotationPoint Transform.localEulerAngles = (0.0, 90.0, 0.0)\n", output);
+            "MC.RotationPoint Transform.localEulerAngles = (0.0, 90.0, 0.0)\n" +
+            "MC.RotationPoint Transform.localEulerAngles = (0.0, 90.0, 0.0)\nMC.RotationPoint Transform.localEulerAngles = (0.0, 0.0, 0.0)\n", output);
     }
 
     [Fact]
@@ -190,7 +225,9 @@
     {
         // One frame of Mouse X 9 swings the orbit to yaw 90, so the camera sits at distance 5
         // along −x. Five frames of wheel 1 then shorten the distance from 5 to 4, well inside
-        // zoomMin 2 and zoomMax 20.
+        // zoomMin 2 and zoomMax 20. Twenty more frames would take it to 0, so it stops at zoomMin 2.
+        // A hundred frames of wheel −1 would take it to 22, so it stops at zoomMax 20, and the camera
+        // sits at that distance along −x.
         string output = Run.Commands(@"
 object Target
 object Cam
@@ -201,8 +238,16 @@
 axis ""Mouse X"" 0
 axis ""Mouse ScrollWheel"" 1
 frames 5
-print Cam CameraBehaviour.distance");
-        Assert.Equal("Cam position (-5.0, 0.0, 0.0) rotation (0.0, 90.0, 0.0) scale (1.0, 1.0, 1.0)\nCam CameraBehaviour.distance = 4\n", output);
+print Cam CameraBehaviour.distance
+frames 20
+print Cam CameraBehaviour.distance
+axis ""Mouse ScrollWheel"" -1
+frames 100
+print Cam CameraBehaviour.distance
+print Cam");
+        Assert.Equal("Cam position (-5.0, 0.0, 0.0) rotation (0.0, 90.0, 0.0) scale (1.0, 1.0, 1.0)\nCam CameraBehaviour.distance = 4\n" +
+            "Cam CameraBehaviour.distance = 2\nCam CameraBehaviour.distance = 20\n" +
+            "Cam position (-20.0, 0.0, 0.0) rotation (0.0, 90.0, 0.0) scale (1.0, 1.0, 1.0)\n", output);
     }
 
     [Fact]
@@ -245,7 +290,8 @@
     {
         // The Inputs manager binds one input named camera to key C, and both cameras carry the tag
         // cam. After the first frame Cam2 is off. After 110 more frames, a press of C switches to
-        // Cam2 and turns Cam1 off.
+        // Cam2 and turns Cam1 off. With C released and another 110 frames gone, a second press
+        // wraps round to Cam1 and turns Cam2 off again.
         string output = Run.Commands(@"
 object InputManager
 add InputManager Inputs ""defaultInputs=new 1"" ""defaultAxis=new 0"" ""defaultMouseAxis=new 0""
@@ -263,8 +309,15 @@
 press C
 frames 1
 print Cam1 Camera.enabled
+print Cam2 Camera.enabled
+release C
+frames 110
+press C
+frames 1
+print Cam1 Camera.enabled
 print Cam2 Camera.enabled");
-        Assert.Equal("Cam2 Camera.enabled = False\nCam1 Camera.enabled = False\nCam2 Camera.enabled = True\n", output);
+        Assert.Equal("Cam2 Camera.enabled = False\nCam1 Camera.enabled = False\nCam2 Camera.enabled = True\n" +
+            "Cam1 Camera.enabled = True\nCam2 Camera.enabled = False\n", output);
     }
 
     [Fact]
